The text form of `HeroDataOnLoginProtocolModel` loses information. The attackers list prints as its type name, so neither the number of attackers nor their details can be read. An optional value that is absent, and likewise a missing hero, leaves nothing after the equals sign, and a missing description looks exactly like an empty one.

Anyone reading this text should see each attacker, should be able to tell a missing list from an empty one, and should find absent values stated plainly as null. Values that are present should keep the form they have today, as should field names and their order.

The only real logic in this model is its `ToString`, which hands labels and field values to `string.Concat` as one object array. That works for plain numbers such as `rate`, but it goes wrong in two ways for the rest. `string.Concat` turns a null element into an empty string, and it calls `ToString` on everything else, whatever that happens to return.

The worst case is `attackers`. It is a `List` of `LoseAttackInfoProtocolModel`, and `List` has no useful text form of its own, so the output after `attackers=` is the generic type name. It reads the same for no entries, one entry or twenty. The summary on `ToString` states this openly, but describing the behaviour does not make it helpful: the text says a list exists and withholds everything about it.

The second fault is the blank left by absent values. An `int?` that has no value boxes to a null reference, so the text reads `warWinTime=` and runs straight into the next comma. The comment on the times and incomes describes exactly that. The same happens to `hero`. A reader cannot tell whether the value was missing or whether something went wrong while the text was being built.

The description is more misleading than blank. The quotes are separate elements around `this.description`, so they are printed regardless. A null description and an empty string both come out as `description=''`, although they are different states of the field. Of all the fields here, this one states something false instead of merely saying too little.

Take a model with `warCoinsForSale` set to 500, `warCoinsForSaleTime` absent and `description` null. Today the relevant pieces are `description=''`, `warCoinsForSale=500` and `warCoinsForSaleTime=`. With the new lines they become `description=null`, `warCoinsForSale=500` and `warCoinsForSaleTime=null`. The number that is present is unchanged, and both absent values are now stated.

For the attackers, take a list holding two entries whose own text is A and B. Today the output is the type name of the list. Afterwards it is `attackers=[A, B]`. A list with no entries gives `attackers=[]`, and a field that was never assigned gives `attackers=null`. That last distinction matters because the constructor creates no list, so null is the normal result of deserializing a message without attackers. An empty list means that some code put one there.

I keep the `string.Concat` array and wrap only the elements that can be absent. Rewriting the whole method around a `StringBuilder` would also work, but it would touch labels and plain fields that are fine, and it would make it harder to confirm that names and order are the same. The builder is needed only for the list, where the number of pieces is not known in advance, and that is the one reason for importing `System.Text`.

For the wrapped values, a small helper that takes an `object` and returns either that object or the word null is enough. A nullable without a value boxes to a null reference, so one helper covers the hero, the optional numbers and the optional flag. Returning the object itself, instead of converting it inside the helper, leaves the final conversion to `string.Concat` as it is now, so a zero still prints as `0` and a true flag still prints as `True`. An income of zero and a missing income are therefore clearly different in the output.

The description needs its own helper, since the quotes have to belong to the value and not to the label. When the text exists it is wrapped in single quotes as before, so an empty description still prints as `''`, and a description that literally contains the word null prints as `'null'` and cannot be mistaken for an absent one. I leave quotes inside the text alone. Escaping them would alter the output for descriptions that print today, and nothing here asks for that.

Another possible route is to have the constructor create an empty list, which would at least remove the null case. I reject it. It would change what code reading the field sees after deserializing, purely to make a text look better, and it still would not print any entries. The fields, their `ProtoMember` numbers and their `DataModelProperty` attributes have no part in this problem, so what goes over the wire is not affected.

What each entry looks like depends on `LoseAttackInfoProtocolModel`. It probably describes its fields in the same style as this class, but that still has to be checked; if it does not, the list at least shows how many entries there are. A null entry inside the list goes through the same helper and prints as null, so a gap cannot vanish between two commas. The output does grow with the number of attackers, which I accept, because those entries are the very thing a reader is missing.

`HeroLoginDataResponseProtocolModel` holds one of these in its `hero` field, so its own text probably includes this one and gains the same detail. The output is meant for people, and I assume no code takes it apart again, though a quick search for that is sensible, because `warWinTime=` followed directly by a comma no longer occurs. Three comments need attention along with the code: the ones on the times and on `ToString` would otherwise be false, and the one on `attackers` is the natural place to say how null and empty differ in the text.

A test should pin down the full string for a model with nothing assigned, where the hero, the description, the list and every optional value read null while `rate` and `lastReadGroupMessageTime` read 0. A second case should fill every field and confirm that the present values appear as they do now. Beyond those, the list deserves checks for no entries, one entry and two entries, so that the brackets and the separator are fixed, and the description deserves an empty string beside the null one.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ProtoBuf;
 
 
@@ -32,8 +33,8 @@
 		public string description;
 
 		/// <summary>
-		/// The int? times and incomes stay null when absent, which ToString shows as nothing after
-		/// the equals sign, for example warWinTime=.
+		/// The int? times and incomes stay null when absent, which ToString shows as the word null,
+		/// for example warWinTime=null.
 		/// </summary>
 		[ProtoMember(4)]
 		[DataModelProperty(4, "wwtm", true, false, false, false)]
@@ -69,7 +70,7 @@
 
 		/// <summary>
 		/// attackers is null after deserializing a message with no attackers, since the constructor
-		/// creates no list.
+		/// creates no list. ToString shows that as null, and a list without entries as [].
 		/// </summary>
 		[ProtoMember(12)]
 		[DataModelProperty(12, "atck", true, false, false, false)]
@@ -84,41 +85,85 @@
 		}
 
 		/// <summary>
-		/// Only description is wrapped in quotes; the attackers list prints as its type name.
+		/// Only description is wrapped in quotes, and only when it is present. Absent values print as
+		/// the word null, and the attackers print one by one inside square brackets.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Concat(new object[]
 			{
 				"HeroDataOnLoginProtocolModel{hero=",
-				this.hero,
+				ValueOrNull(this.hero),
 				", rate=",
 				this.rate,
-				", description='",
-				this.description,
-				'\'',
+				", description=",
+				QuotedOrNull(this.description),
 				", warWinTime=",
-				this.warWinTime,
+				ValueOrNull(this.warWinTime),
 				", lastReadGroupMessageTime=",
 				this.lastReadGroupMessageTime,
 				", warCoinsForSale=",
-				this.warCoinsForSale,
+				ValueOrNull(this.warCoinsForSale),
 				", warCoinsForSaleTime=",
-				this.warCoinsForSaleTime,
+				ValueOrNull(this.warCoinsForSaleTime),
 				", showOfflineActivitySummary=",
-				this.showOfflineActivitySummary,
+				ValueOrNull(this.showOfflineActivitySummary),
 				", incomeSalary=",
-				this.incomeSalary,
+				ValueOrNull(this.incomeSalary),
 				", incomeTournaments=",
-				this.incomeTournaments,
+				ValueOrNull(this.incomeTournaments),
 				", incomeWins=",
-				this.incomeWins,
+				ValueOrNull(this.incomeWins),
 				", attackers=",
-				this.attackers,
+				DescribeAttackers(this.attackers),
 				", shieldExpireTime=",
-				this.shieldExpireTime,
+				ValueOrNull(this.shieldExpireTime),
 				'}'
 			});
 		}
+
+		/// <summary>
+		/// Returns the value itself, or the word null when it is absent. A nullable without a value
+		/// boxes to a null reference, so it counts as absent here too.
+		/// </summary>
+		private static object ValueOrNull(object value)
+		{
+			return value ?? "null";
+		}
+
+		/// <summary>
+		/// Puts the text in single quotes, so an empty text ('') differs from an absent one (null).
+		/// </summary>
+		private static string QuotedOrNull(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			return "'" + text + "'";
+		}
+
+		/// <summary>
+		/// Lists every attacker in order, for example [first, second].
+		/// </summary>
+		private static string DescribeAttackers(List<LoseAttackInfoProtocolModel> attackers)
+		{
+			if (attackers == null)
+			{
+				return "null";
+			}
+			StringBuilder builder = new StringBuilder();
+			builder.Append('[');
+			for (int i = 0; i < attackers.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(ValueOrNull(attackers[i]));
+			}
+			builder.Append(']');
+			return builder.ToString();
+		}
 	}
 }
